The receivable and payable audit tree can only be queried for the current day, so nobody can look at a past day or a longer period. Let callers choose the start and end date. Callers that give no dates must still get today's figures.

GetQM takes the current date, formats it as yyyy-MM-dd and puts that one string into the exec statement twice, as both ends of the range. Web_QueryArApAuditAccountTree therefore already receives two separate date arguments, but a caller has no way to influence either. Someone reconciling last month, or simply yesterday, cannot use this method at all.

I want the dates to come in as arguments of a second GetQM that also takes a start and an end, with the existing two-argument override passing today for both. The other route would be to read dates from WLZQueryParam, but only StypeId and btypeId are read from it here, and relying on further members would mean changing a model that other versions probably share. Explicit arguments keep this contained, and the override keeps its signature, so existing calls need no change. I make the new method virtual so that a later version class can replace the statement just as this class does.

Suppose today is 2024-05-20. The present lines always send '2024-05-20','2024-05-20'. Under the new lines a two-argument call sends exactly that as well, while a call with 2024-04-01 and 2024-04-30 sends '2024-04-01','2024-04-30'. A time of day does not matter: 2024-04-30 17:45 is still written as '2024-04-30'. The override reads the clock once and passes the same value twice, so a call around midnight cannot end up with two different days.

I leave the order of the dates to the caller; a start later than the end goes to the procedure as given, and how it responds still has to be checked. The StypeId and btypeId binding stays as it is and now serves both ways in. The summary at the top should mention the chosen range too. A test with a fake IDataBase should pin down the statement text for both forms, including equal dates for the short one and the dropped time of day.

@@ -1,6 +1,7 @@
 /*
  * Overrides two V991 account queries for V992: GetQM runs an ERP exec statement for the receivable
- * and payable audit tree, filtered by stype and btype, and GetWLZPageList runs the stored
+ * and payable audit tree, for today or for a chosen date range, filtered by stype and btype,
+ * and GetWLZPageList runs the stored
  * procedure RALDALIN_BType_GetWLZ to return one page of BTypeWLZModel rows with summed totals.
  * Both methods add their parameters to the shared db object first and then execute, so every
  * parameter must be bound before the call that reads it.
@@ -22,11 +23,19 @@
     {
         public override DataTable GetQM(IDataBase db, WLZQueryParam model)
         {
-            // Today's date is written straight into the statement text as both range ends, so the
-            // query covers only the current day.
-            string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Without an explicit range the query covers only the current day.
+            System.DateTime today = System.DateTime.Now;
+            return GetQM(db, model, today, today);
+        }
+
+        public virtual DataTable GetQM(IDataBase db, WLZQueryParam model, System.DateTime startDate, System.DateTime endDate)
+        {
+            // Both range ends are written straight into the statement text as plain dates, so any
+            // time of day in the arguments is dropped.
+            string start = startDate.ToString("yyyy-MM-dd");
+            string end = endDate.ToString("yyyy-MM-dd");
             string sql =
-                "exec Web_QueryArApAuditAccountTree '00001','" + today + "','" + today + "',@StypeId,@btypeId,0,'0',0;";
+                "exec Web_QueryArApAuditAccountTree '00001','" + start + "','" + end + "',@StypeId,@btypeId,0,'0',0;";
             // Appending "" turns each id into a string, and a null id into an empty string.
             db.AddInParam("StypeId", model.StypeId + "");
             db.AddInParam("btypeId", model.btypeId + "");
